The alliance outcome notice always closes itself after a fixed delay of 5, hard-coded separately in the agree path and the refuse path. A stage that wants players to have more (or less) time to read the outcome cannot change it without editing the handler. Please let whoever registers the handler choose that delay. Existing registrations should keep today's behaviour, and both choices should always use the same delay.

Today the two click paths, OnAgreeClick and OnRefuseClick, each end the same way. They append the outcome record built from back_conf.record1, call _notice_control.Show with a callback to OnClick, then set the content from back_conf.popup and call SetClose with another OnClick callback and the literal 5. That literal is the only thing deciding how long the outcome stays on screen. It is a literal inside the handler, so a caller has no way to influence it. Anyone changing it by hand also has to remember to change both copies.

The handler is built in one place, where StageManager passes the tribe info, the popup control, the event manager and the NoticeControl. The natural place for the option is therefore the constructor. I add an optional trailing int parameter whose default is the current value, 5, named through a private constant. The existing four-argument registration still compiles and gets exactly the delay it gets today. I store the value in a field next to _notice_control. Other options the code suggests fit less well. A setter would let the delay change between an offer and its outcome. Reading it from ConfManager's popup info would mean inventing a config field that saved data and config files probably do not have.

I also pull the shared tail of the two paths into one private helper that appends the record, shows the notice and calls SetClose with the stored delay. Without it the new field would have to be threaded into two identical blocks again, and the duplication is what made the constant drift-prone. The order inside each path is unchanged. On agree, SetAlly still runs before HandleBack, HandleBack still runs before the record is appended, and the null-outcome early return to OnClick stays where it is in both methods. The comment about the Show and SetClose callbacks both leading to OnClick moves onto the helper so it stays accurate.

Edge cases concern values below 1. I do not know how NoticeControl.SetClose treats zero or a negative delay. It may close immediately, or never, so I clamp rather than pass such values through. Anything not greater than 0 falls back to the default. Opting out of auto-closing is therefore not supported, and I document that on the constant. Nothing outside the class needs to change. Callers that want a different delay simply pass a fifth argument.

A test should register the handler with four arguments and check that SetClose receives 5 on both the agree and the refuse outcome. It should check that a handler built with 8 passes 8 on both paths, and that one built with 0 or -3 falls back to 5. As an example, with the current code an agree click whose roll returns an outcome marks the tribe an ally, records, and shows a notice closing after 5, whatever the stage wants. With the new lines and a delay of 8, the same click does the same ally marking and recording but closes after 8. A refuse click with that handler also closes after 8. When the roll returns null, both paths still go straight to OnClick with no notice at all.

@@ -12,12 +12,19 @@
 {
     public class SocialAllyHandler : SocialEventHandler
     {
+        // Delay passed to NoticeControl.SetClose when none is given, or when the given value is
+        // below 1. Turning the auto-close off is not supported.
+        const int DEFAULT_NOTICE_CLOSE_DELAY = 5;
+
         NoticeControl _notice_control;
+        int _notice_close_delay;
 
-        public SocialAllyHandler(TribeInfo tribe, PopupControl control, IEventManager manager, NoticeControl notice_control)
+        public SocialAllyHandler(TribeInfo tribe, PopupControl control, IEventManager manager, NoticeControl notice_control,
+            int notice_close_delay = DEFAULT_NOTICE_CLOSE_DELAY)
             : base(tribe, control, manager)
         {
             _notice_control = notice_control;
+            _notice_close_delay = notice_close_delay > 0 ? notice_close_delay : DEFAULT_NOTICE_CLOSE_DELAY;
             _popup_info = Conf.ConfManager.Instance.PopupInfos["SocialAlly"];
         }
 
@@ -57,18 +64,7 @@
             // as an ally.
             data.SetAlly();
             HandleBack(back_conf, data);
-            _tribe_info.AppendRecord(string.Format(back_conf.record1, _tribe_info.Name.Value, data.Name), false);
-            // The Show callback and the SetClose callback both lead to OnClick, so either way of
-            // leaving the notice continues the same flow.
-            _notice_control.Show(delegate
-            {
-                OnClick();
-            });
-            _notice_control.SetContent(string.Format(back_conf.popup, data.Name))
-                .SetClose(delegate
-            {
-                OnClick();
-            }, 5);
+            ShowBackNotice(back_conf, data);
         }
 
         void OnRefuseClick(int handle, SocialData data)
@@ -80,6 +76,14 @@
                 return;
             }
             HandleBack(back_conf, data);
+            ShowBackNotice(back_conf, data);
+        }
+
+        // Appends the outcome record and shows the outcome notice, which closes itself after
+        // _notice_close_delay. The Show callback and the SetClose callback both lead to OnClick,
+        // so either way of leaving the notice continues the same flow.
+        void ShowBackNotice(Conf.SocialBack back_conf, SocialData data)
+        {
             _tribe_info.AppendRecord(string.Format(back_conf.record1, _tribe_info.Name.Value, data.Name), false);
             _notice_control.Show(delegate
             {
@@ -89,7 +93,7 @@
                 .SetClose(delegate
             {
                 OnClick();
-            }, 5);
+            }, _notice_close_delay);
         }
     }
 }
